When a user starts importing an attachment and then picks another one before the first has finished downloading, both imports run to the end. Whichever download finishes last decides what gets opened and what is stored as the pending import, so the attachment chosen first can win, or can end in an error that clears the newer import. The first import can also hide the progress of the second. The user's latest choice should be the one that counts: an import overtaken while still downloading should stop quietly, with no model opened, no error and no disturbance to the newer one.

Execute queues an async action on the UI thread, and that action awaits twice: once for GetAttachment and once for DownloadModelFile. At each await, control goes back to the caller, so a second Execute can start its own action while the first one is still waiting. Nothing after either await asks whether the user has since chosen something else. The results of both passes end up in static fields of NimbusManager, and those fields hold only one import at a time.

Suppose no job is open, the user picks attachment A with a large model, and then picks attachment B with a small one. Under the present lines B finishes first, is stored, and its model is opened. Then A's download returns and A carries on as if nothing had happened. If B's model is the open job by then, A's path does not match it, so the user sees the CannotImportToDifferentProject error, and ImportAttachment and ImportToModelPath are set to null. Under the new lines A holds number 1 and the latest number is 2, so A returns straight after its download and B's import is left alone.

The progress has the same weakness. If A's GetAttachment returns null while B is downloading, the present null check calls ClearProgress, although B is still working. I therefore put the new check ahead of the null check and ahead of the empty-path check. With A at number 1 and the latest at 2, A returns without touching the progress, whereas a request that is still the latest clears it exactly as before.

I number the requests and let the highest number win. The number is taken in Execute itself and not inside the queued action, because the order in which the user asks is what matters. Execute may be called from a thread other than the UI thread, so I use Interlocked.Increment to take the number and Volatile.Read to compare it. The counter is static because the NimbusManager fields it protects are static as well, so it still works if more than one instance of the command exists.

The obvious alternative is to refuse a second request while the first is running. That is simpler, but it keeps the choice the user has just moved away from, and it makes them wait for a download they no longer want. Real cancellation would be better still, but neither awaited call is given a cancellation token here, so an overtaken download runs to its end and only its result is ignored. A request that is already overtaken when its queued action starts returns before it fetches anything, which at least saves that download.

An overtaken pass no longer clears the progress, so its last message could stay up until the newer pass takes over. For that reason each pass calls ClearProgress before its first UpdateProgress. Normally there is nothing to clear at that moment, and I expect the call to be harmless then, but the behaviour of ProgressHelper still has to be checked. I also assume that messages probably share one command instance, or at least one progress display; with separate displays, the old one would stay visible.

The mismatch branch needs care too. ShowErrorMessage probably opens a modal box, and a modal box lets other queued UI actions run. Today the two static fields are set to null only after that call returns, so a newer import that completes behind the box would be wiped when the user closes it. I set the fields to null first and show the error afterwards, with the same caption and text. The ClearProgress at the end also runs only if the request is still the latest, for the same reason.

There are limits that I accept. If the newer request finds no attachment or gets an empty model path, the older one does not come back, since the user has already moved on. Asking twice for the same attachment downloads it twice, but only the second pass goes on to open or import. A request whose model has already arrived when the next one is made still completes its last step, and the newer one then follows it.

Tests should control when the two awaited calls complete. One should finish B before A and check that A neither opens a model, shows an error nor changes the stored import. Another should return a null attachment for A while B is pending and check that ClearProgress is not called at that point. A third should call Execute twice before any queued action runs and expect a single GetAttachment call, for the second id. A lone request should still clear its progress on each of its return paths.

@@ -3,13 +3,16 @@
  * its sales item, and stores both in static fields of NimbusManager. The next step depends on the
  * open job. With no open job, the model is opened. When the open job's path matches the downloaded
  * model, the manager is asked to check for the import. Otherwise the stored import is cleared and
- * an error is shown. Progress is cleared on each return path.
+ * an error is shown. The newest request wins: a request that is overtaken by a later one before
+ * its model is downloaded stops without storing or opening anything, and leaves the progress to
+ * the later one. Otherwise progress is cleared on each return path.
  */
 using LormeNix.Integration.Nimbus.Manager;
 using LormeNix.Integration.Nimbus.Resources;
 using Daldaren.ServiceInterfaces;
 using LormeNix.Integration.Nimbus.Utilities;
 using BelvoDex.Gateways.Designer.Client.UI.Messages;
+using System.Threading;
 
 namespace LormeNix.Integration.Nimbus.UI.Messages
 {
@@ -17,6 +20,10 @@
     {
         private readonly IMessageHelper _messageHelper;
         private readonly ProgressHelper _progressHelper;
+
+        // Number of the newest import request. Static, like the NimbusManager fields that the
+        // requests compete for.
+        private static int _latestRequestNumber;
 
         public ImportAttachmentCommand(IMessageHelper messageHelper)
         {
@@ -28,12 +35,29 @@
 
         public override void Execute(IdMessageArgs args)
         {
+            // Taken here and not in the queued action, so that the order of the requests counts.
+            var requestNumber = Interlocked.Increment(ref _latestRequestNumber);
+
             _messageHelper.QueueActionOnUIThread(async () =>
             {
+                if (IsSuperseded(requestNumber))
+                {
+                    return;
+                }
+
+                // An overtaken request leaves its progress showing, so clear it before starting.
+                _progressHelper.ClearProgress();
+
                 var cloudExporter = _messageHelper.GetCloudExporter();
 
                 _progressHelper.UpdateProgress(NimbusStrings.NimbusProgress_DownloadAttachment);
                 var attachment = await cloudExporter.GetAttachment(args.Id, true);
+                if (IsSuperseded(requestNumber))
+                {
+                    // The progress now belongs to the newer request.
+                    return;
+                }
+
                 if (attachment == null)
                 {
                     _progressHelper.ClearProgress();
@@ -42,6 +66,11 @@
 
                 _progressHelper.UpdateProgress(NimbusStrings.NimbusProgress_DownloadModel);
                 var modelPath = await _messageHelper.DownloadModelFile(attachment.SalesItemReference, null);
+                if (IsSuperseded(requestNumber))
+                {
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(modelPath))
                 {
                     _progressHelper.ClearProgress();
@@ -70,13 +99,24 @@
                 }
                 else
                 {
-                    _messageHelper.ShowErrorMessage(NimbusStrings.NimbusImport_ImportFailed_Caption, NimbusStrings.NimbusImport_CannotImportToDifferentProject);
+                    // Cleared before the message is shown, so that an import stored by a newer
+                    // request while the message is open is not lost.
                     NimbusManager.ImportAttachment = null;
                     NimbusManager.ImportToModelPath = null;
+                    _messageHelper.ShowErrorMessage(NimbusStrings.NimbusImport_ImportFailed_Caption, NimbusStrings.NimbusImport_CannotImportToDifferentProject);
                 }
 
-                _progressHelper.ClearProgress();
+                if (!IsSuperseded(requestNumber))
+                {
+                    _progressHelper.ClearProgress();
+                }
             });
+        }
+
+        // True when another import has been requested after the one with the given number.
+        private static bool IsSuperseded(int requestNumber)
+        {
+            return Volatile.Read(ref _latestRequestNumber) != requestNumber;
         }
     }
 }
